An ad icon that is not fully set up fails with bare null reference errors instead of saying what is wrong. The icon has a setup step that can stop early, and its Animator or inspector images can be missing. In those cases the icon keeps running its timer and throws every frame once it reaches the end of the blink phase, or it blanks its own image. The icon should report a clear message naming itself and the missing piece. An icon that never finished setup should stay inert instead of erroring. A missing Animator should still let the icon be removed on time.

Today `Start` can return early in two places: when there is no `BattleConditionHolder`, or when it has no `BattleManager`. In both cases `animator` and `srcImage` are left unset, as the comment above those checks admits. `Update` does not know about this. It adds `Time.deltaTime` to `time`, and at 25 seconds it enters `State.Blink`. From there `SetVisibility(true)` writes a null `srcImage` into `mainImage.sprite`. At 30 seconds `animator.SetTrigger` throws a `NullReferenceException`. The state never advances past that line, so the exception repeats on every following frame.

The same failure happens when setup completes but `GetComponentInChildren<Animator>()` finds nothing, for example when a prefab has lost its animated child. If `mainImage` is unassigned in the inspector, `Start` throws on `mainImage.sprite` with no hint of which field is missing. The `isAlive` flag is set at the end of `Start`, but nothing ever reads it, even though it is exactly the signal `Update` needs.

My plan is to make `isAlive` mean "setup finished and the icon has not been handed off for removal". `Update` will return at once while it is false. An icon whose `Start` bailed out then just sits still: it shows its original image and the timer does not run. This is an observable change, because such an icon previously started erroring after 30 seconds. It now stays until something else destroys it. I prefer that over inventing a removal path for a battle context that does not exist. In `Start` I check `mainImage` and `effectImage` before touching them. If either is missing, it logs an error that names the icon and returns without setting `isAlive`.

A missing Animator is different. The icon can still do its job, so I only log a warning in `Start` and carry on. When the blink phase ends, the icon takes a fallback instead of calling `animator.SetTrigger`. It moves to `State.Disappear` so clicks are refused, as they are now during the disappear animation. It makes the image visible and asks for removal straight away, because there is no animation to wait for. The `State.Disappear` branch can only be reached with an Animator present, so the `animator.GetCurrentAnimatorStateInfo(0)` call there stays safe.

Both removal paths go through one private helper. It sets `isAlive` to false first, so `OnDisappear` is requested only once. Today the `State.Disappear` branch keeps calling `advCreator.OnDisappear(this)` on every frame where the tagged state has `normalizedTime >= 1`. That is harmless only because the creator probably destroys the object at the end of that frame. If `advCreator` was never assigned, the old code throws there too. The helper instead logs an error and destroys the game object itself, so an orphaned icon does not stay on screen forever. The list in `BattleAdvCreator` holds `BattleAdvIcon` entries, and removal normally has to go through the creator so that list stays consistent. That is why the direct `Destroy` is only the fallback.

I considered wrapping the whole `Update` in checks against `animator` and `srcImage` at every use. Keying everything off the existing flag is simpler and keeps the blink arithmetic untouched. The visibility toggling every 120 ms, then every 40 ms, stays exactly as it is. Messages use `Debug.LogError` and `Debug.LogWarning` from the UnityEngine namespace the file already imports. They include `name` so the prefab instance can be found in the hierarchy.

Two examples show the difference. First, an icon in a scene without `BattleConditionHolder` at `time` = 30.2: the old code has already set `state` to `Blink` and now throws on `SetTrigger` every frame. The new code never gets past the `isAlive` check, so `time` stays 0 and nothing is logged after `Start`. Second, an icon with a BattleManager but no Animator child at `remainTime` = 5.0: the old code throws. The new code logged a warning at `Start`, now shows the source sprite, sets `state` to `Disappear` and calls `advCreator.OnDisappear(this)` exactly once.

A test should pin down several points. An icon without an Animator is handed to `OnDisappear` once after 30 seconds of scaled time, and `OnClicked` is ignored afterwards. An icon whose `Start` returned early produces no exceptions over 30 seconds and keeps its sprite. An icon with no `advCreator` is destroyed at the end of its disappear animation instead of throwing. The `State.Disappear` comment still holds, but the `Start` comment must now say that `Update` stays idle.

@@ -65,11 +65,20 @@
         void Start()
         {
             // Setup runs only when a BattleConditionHolder with a BattleManager exists; otherwise
-            // animator and srcImage stay unset.
+            // animator and srcImage stay unset, isAlive stays false and Update does nothing.
             if (SingletonMonoBehaviour<BattleConditionHolder>.IsNullInstance) { return; }
             BattleManager battleManager = SingletonMonoBehaviour<BattleConditionHolder>.Instance.Manager;
             if (battleManager == null) { return; }
+            if (mainImage == null || effectImage == null)
+            {
+                Debug.LogError($"BattleAdvIcon '{name}': mainImage or effectImage is not assigned in the inspector. The icon stays inactive.");
+                return;
+            }
             animator = GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarning($"BattleAdvIcon '{name}': no Animator found in children. The icon will be removed without the disappear animation.");
+            }
             srcImage = mainImage.sprite;
             time = 0;
             isAlive = true;
@@ -77,6 +86,9 @@
 
         void Update()
         {
+            // Icons whose setup did not finish, or that are already being removed, stay idle.
+            if (!isAlive) { return; }
+
             // Uses scaled delta time, so the timer follows the game's time scale.
             time += Time.deltaTime;
 
@@ -98,6 +110,15 @@
                     float remainTime = time - TIME_SHOW;
                     if (remainTime >= TIME_BLINK)
                     {
+                        if (animator == null)
+                        {
+                            // No disappear animation to wait for; remove the icon right away.
+                            state = State.Disappear;
+                            SetVisibility(true);
+                            Remove();
+                            return;
+                        }
+
                         animator.SetTrigger(ANIM_TRIGGER_DISAPPEAR);    //　アニメーション開始
                         state = State.Disappear;
 
@@ -132,11 +153,26 @@
                     AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                     if (info.IsTag(ANIM_TRIGGER_DISAPPEAR) && info.normalizedTime >= 1)
                     {
-                        advCreator.OnDisappear(this);   //　アイコン削除
+                        Remove();   //　アイコン削除
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// アイコンの削除を一度だけ依頼する
+        /// </summary>
+        private void Remove()
+        {
+            isAlive = false;
+            if (advCreator == null)
+            {
+                Debug.LogError($"BattleAdvIcon '{name}': advCreator is not set, destroying the icon directly.");
+                Destroy(gameObject);
+                return;
+            }
+            advCreator.OnDisappear(this);
         }
 
         /// <summary>
